Every time a bill data preview is opened, a fresh copy of the XML file is written to the LocalTempFile folder, and nothing here ever removes it. On a machine that is used daily the folder only grows, with full copies of bill files that nobody will open again.

Opening a preview should also clear out copies left by earlier runs of the program once they are a week old. The number of days should be adjustable, and zero or less should turn the clean-up off. Copies from the current run, unrelated files and files in use must be left alone.

Init gives the viewer its own copy of the bill file instead of the original. Each call that finds its source file builds a path under LocalTempFile with a fresh GUID and an .xml extension and then calls File.Copy. The GUID is there so that the copy, which is made without overwrite, never hits an existing name. The price is that no call ever reuses or replaces an earlier file, and the only folder handling around it is creating the directory when it is missing. Ten previews therefore leave ten files, and they are still there after the program closes.

The obvious remedy is to delete the previous copy whenever a new one is made. I don't want that. The address handed to the viewer carries the path of the copy, so the page probably goes on reading that file after Init returns, for example when it asks for the tree or runs a search. Two other view models obtain this one through GetVM, one of them passing false, so more than one instance is probably alive at a time. An instance cannot tell whether another one's copy is still on screen.

Deleting on close has a similar gap. It needs a reliable closing hook in each view, and it misses every file left behind by a crash. A sweep by age at the start of Init needs no cooperation from callers and also deals with the backlog that already exists. Init already looks at the folder at that point, so the sweep fits in the branch where the folder exists; a folder that has just been created has nothing to clean.

Age alone is not quite enough, because the program may stay open for longer than the limit. I therefore record SessionStartUtc in a static field and never touch a copy created at or after that moment. Static fields of the class are initialised together, and Init reads TempFolder before it copies anything, so every copy made by this class in the running process is later than the recorded time. That protects all instances in the process without a shared list of open files. A second running copy of the program is covered only by the age limit, which I accept with a default of seven days.

The choice of timestamp matters. File.Copy carries the last write time of the source over to the copy, so a bill file last saved in January and previewed today produces a copy that looks months old. Judging by last write time would delete such a copy the next day, or as soon as any other run of the program swept the folder. The creation time is set when the copy is made, so that is the one I compare, in UTC so that a clock change for daylight saving has no effect.

Take a copy created on 1 March from a source last written on 10 January, with the program started and a preview opened on 12 March. Today that file simply stays. With the sweep its age is about eleven days, which is at least seven, and it was created before the session began, so it is deleted. A copy created on 8 March is about four days old and stays, although its last write time may also be 10 January.

I only want to delete files that look like ours. The sweep lists *.xml in the folder and then requires the name without extension to parse as a GUID in the "D" format, which is what Guid.NewGuid().ToString() produces. A file called 招标文件数据.xml placed there by hand fails that test and is skipped however old it is. If other code writes GUID-named XML files to the same folder, those age out as well; that is probably harmless for a temp folder, but it is worth a search before merging.

Deletion can fail for ordinary reasons, and none of them should stop a preview. If another process holds the file or has just removed it, an IOException is caught and the loop goes on to the next name. A permission problem arrives as UnauthorizedAccessException and is treated the same way. A file that survives is simply tried again at the next Init. Listing the folder sits outside that protection, so a folder that can be written but not listed would now surface an exception; I consider that setup too unlikely to carry extra code.

Read-only sources need one more step. File.Copy also carries the attributes over, so a bill file marked read-only yields a read-only copy, and File.Delete refuses those. Setting the attributes to Normal just before deleting solves it, and it only happens to files already judged old enough to go.

The limit is a public property, TempFileKeepDays, which starts at 7. Zero or a negative number makes the sweep return at once, which restores today's behaviour for anyone who wants to keep the copies. I compare elapsed days with the limit instead of subtracting the limit from the current date, so a very large value means that nothing is deleted and cannot push a date out of range. The setting has to be assigned before Init to affect that call.

For callers the signature of Init is unchanged, and so is the path of each new copy: TempFolder is the same base directory plus LocalTempFile that was built locally before. The sweep runs before the copy and synchronously, so the first preview on a machine with a large backlog may take noticeably longer. After that there is little left to remove. The header comment needs to mention the deletion and to limit its remark about pass-through methods to the public ones.

A test should place GUID-named files in the folder with creation times set explicitly, call Init, and check that an eight-day-old one is gone while a six-day-old one remains. It should also cover an old file with an ordinary name, an old read-only copy, an old copy held open by a stream, and a limit of zero. The case most worth pinning down is a copy with a recent creation time and a very old last write time, since that is where a later simplification would most easily go wrong.

@@ -2,8 +2,9 @@
  * Prepares a preview address for a bill data XML file and forwards tree, preview and search
  * requests to DzbwjReadBusiness.Default. Init copies the source file to a GUID-named file in a
  * LocalTempFile folder under the application base directory. It then sets BillFilePath to
- * PathConf.LaunPath with a query that carries the copy's path. The other methods pass their
- * arguments straight through and return the business layer's string.
+ * PathConf.LaunPath with a query that carries the copy's path. Init also deletes copies that
+ * earlier sessions left in that folder once they are TempFileKeepDays old. The other public
+ * methods pass their arguments straight through and return the business layer's string.
  */
 using System;
 using Caliburn.Micro;
@@ -16,7 +17,15 @@
 {
     public class BillDataFilePreviewViewModel : BaseViewModel
     {
+        private static readonly string TempFolder = AppDomain.CurrentDomain.BaseDirectory + @"LocalTempFile";
+
+        // Init reads TempFolder before it copies anything, and static fields are initialised
+        // together, so every copy made by this process is created after this moment.
+        private static readonly DateTime SessionStartUtc = DateTime.UtcNow;
+
         private string _billFilePath;
+
+        private int _tempFileKeepDays = 7;
 
         public string BillFilePath
         {
@@ -31,6 +40,15 @@
                 _billFilePath = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// 预览临时文件的保留天数，小于等于0时不清理，需在Init之前设置
+        /// </summary>
+        public int TempFileKeepDays
+        {
+            get { return _tempFileKeepDays; }
+            set { _tempFileKeepDays = value; }
         }
 
         public BillDataFilePreviewViewModel(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
@@ -50,11 +68,14 @@
                 tbqdPath = this.CurrentProjectInfo.AttachmentDir + @"招标文件数据\招标文件数据.xml";
             }
 
-            string fullpath = AppDomain.CurrentDomain.BaseDirectory + @"LocalTempFile";
             // The temp folder is created on first use so that the copy below has a destination.
-            if (!Directory.Exists(fullpath))
+            if (!Directory.Exists(TempFolder))
             {
-                Directory.CreateDirectory(fullpath);
+                Directory.CreateDirectory(TempFolder);
+            }
+            else
+            {
+                RemoveOldTempFiles();
             }
 
             //创建临时文件
@@ -63,7 +84,7 @@
                 // When the source file is missing, nothing is copied and BillFilePath keeps its
                 // previous value. A fresh GUID per call keeps File.Copy, which is used without
                 // overwrite, from hitting an existing name.
-                var tempFilePath = fullpath + "\\" +  Guid.NewGuid().ToString() + ".xml";
+                var tempFilePath = TempFolder + "\\" +  Guid.NewGuid().ToString() + ".xml";
                 File.Copy(tbqdPath, tempFilePath);
                 // The temp path is turned into UTF-8 bytes and then base64. It is escaped
                 // afterwards because base64 can contain '+', '/' and '='; for example a trailing
@@ -113,5 +134,48 @@
         {
             return DzbwjReadBusiness.Default.SearchWord(qdPath, keyWord);
         }
+
+        /// <summary>
+        /// 清理以前遗留的预览临时文件
+        /// </summary>
+        private void RemoveOldTempFiles()
+        {
+            if (TempFileKeepDays <= 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            foreach (string file in Directory.GetFiles(TempFolder, "*.xml"))
+            {
+                // Init names its copies with a plain GUID; any other name is not ours to delete.
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // File.Copy keeps the last write time of the source, so only the creation
+                    // time tells when the copy was made.
+                    DateTime created = File.GetCreationTimeUtc(file);
+                    if (created < SessionStartUtc && (now - created).TotalDays >= TempFileKeepDays)
+                    {
+                        // A read-only source gives a read-only copy, which File.Delete refuses.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use or already gone; a later Init tries again if needed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A copy that may not be deleted must not stop the preview.
+                }
+            }
+        }
     }
 }
